When the tree value dialog opens for a field that already has a search value, that value is visible only as the current selection of the tree control. Once the user picks another node or clears the selection, nothing in the dialog says what the value was, so they cannot compare before deciding between OK and Abbrechen. Please keep the value the dialog was opened with readable for as long as it is open; the dialog may grow slightly for this. When there is no such value, the dialog should look as it does today. What callers get back must not change.

The dialog is given a field name, a preselected value and a connection string, and it hands all three to uaSearchTreeCtrl1.InitializeControl. After that the only other thing the constructor does with its arguments is put the field name in the title. The preselected value therefore reaches the user solely through the tree control, as whatever that control shows as selected.

That display is also the thing the user is there to change. As soon as they choose another node, or use btnDeleteValue, which probably empties the control, the value they started from is gone from the screen. The result itself is safe, because the comment at the head of the class says the stored value is replaced only on OK and that a cancel returns the starting one. But the person deciding between OK and Abbrechen cannot see what a cancel would keep.

I want a passive line of text under the tree control that names the opening value. I considered a button that puts the value back into the control, since the constructor already has a call that preselects a value. That would mean running InitializeControl a second time on a live control, and I do not know that it tolerates this; it might load its nodes twice. Cancel already has the effect of keeping the old value, so what is missing is information, not another action.

Putting the value in the title would need no layout work, but the title carries the field name today and has little room for a long node text beside it. Swapping that wording for everyone is also a more noticeable change than a separate line. A label in DlgSearchValueARO_Fill_Panel, next to the control it refers to, is easier to read and leaves the title alone.

Take a field called Region with the value Nord. Under the present lines the title reads Region, the tree control is initialized with Nord, and after the user selects Süd no text in the dialog mentions Nord any more. Under the new lines the title is still Region and a line below the control reads "Bisheriger Wert: Nord". It keeps reading that after Süd is selected, because the text is set once in the constructor and nothing ties it to the selection.

Now take the same field with an empty value. Today the dialog opens with nothing preselected, and the new method returns at once for null or an empty string, so the label stays invisible and neither the buttons nor the form height are touched. I prefer this to printing a caption with nothing behind it. The parameterless constructor ends up in the same compact state, since the label starts out with Visible set to false and only the parameterised constructor turns it on.

The tree control sits at 15 and is 21 high, so it ends at 36. I place the label at 41 with a height of 16, which leaves a small gap, and give it a width of 314 from the same left edge of 8. Because the buttons sit below the control, both have to move down and the client area has to grow by the same amount. I take that amount from the label's own height rather than writing 16 again, so it follows whatever scaling the form has applied to the label.

Only btnOk and btnCancel move; btnDeleteValue belongs beside the tree control and keeps its place. The panel that holds them should take up the extra height by itself when the form grows, and the border areas of the form manager probably do so as well, but that is worth a look on screen. I set ClientSize rather than the outer height, since the extra space is needed inside the frame.

Two properties of the label deserve care. Node texts can contain an ampersand, and a label by default swallows it and underlines the next letter, so a value such as "Forschung & Lehre" would be shown wrongly; UseMnemonic is therefore off. Texts can also be longer than the line. With AutoSize off and AutoEllipsis on, Windows Forms shortens the text with dots and offers the full text as a tooltip, so the layout stays stable and nothing is lost. Braces in a value are harmless too, because the value goes into string.Format as an argument and not as part of the format.

For callers nothing moves. DlgSearchMaskEdit creates the dialog with the field name, the value and its connection string and then reads GetValue, and both calls compile and behave as before. The label only reads the constructor argument and never writes to the stored result. The new caption is a fixed German text, in keeping with the German button captions of the dialog.

The class comment needs to keep up. It calls the dialog fixed-size, which would mislead once the height depends on whether a value is passed in, although the user still cannot drag it larger. I reword that to say the user cannot resize it, and describe the extra line and when it appears. The account of how the result is stored and returned remains accurate, so I leave its meaning untouched.

A test should construct the dialog with a value and with an empty string and compare: the first has the caption with the value in the label and a client area taller by exactly the label's height, while the second has an empty label text and the smaller size. It should look at the text rather than at Visible unless the form is shown, because a control on a form that is not shown reports itself as invisible. A further case with an ampersand in the value needs a check by eye, and so does one long value, to confirm that the line is shortened and does not run past the delete button.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed-size modal dialog in which the user picks a tree node as a search value for one
- * field, through an embedded UASearchTreeCtrl. The parameterised constructor builds the layout and
- * then initializes the tree control with the field name, a preselected value and a connection
+ * Shows a modal dialog, which the user cannot resize, for picking a tree node as a search value for
+ * one field, through an embedded UASearchTreeCtrl. The parameterised constructor builds the layout
+ * and then initializes the tree control with the field name, a preselected value and a connection
  * string. The result lives in _sTextBoxdValue. It starts as the preselected value and is replaced
  * by the control's SelectedNode only when OK is clicked. GetValue therefore returns the original
  * value after a cancel and the chosen node after OK.
+ * If a value is preselected, a line below the tree control names it for as long as the dialog is
+ * open, and the dialog is taller by the height of that line. Without one the line stays hidden.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
         private Button btnOk;
         private Button btnDeleteValue;
         private UASearchTreeCtrl uaSearchTreeCtrl1;
+        private Label lblPreviousValue;
+
+        /// <summary>
+        /// Caption of the line that names the value the dialog was opened with.
+        /// </summary>
+        private const string PreviousValueFormat = "Bisheriger Wert: {0}";
 
         /// <summary>
         /// With this constructor the tree control is never initialized and _sTextBoxdValue stays
@@ -55,6 +63,31 @@
             // Set after InitializeComponent so that the field name replaces the designer's default
             // title.
             Text = sFieldName;
+            ShowPreviousValue(sPreSelectedValue);
+        }
+
+        /// <summary>
+        /// Names the value the dialog was opened with below the tree control, so that it stays
+        /// readable after another node has been selected or the selection has been cleared. Without
+        /// a value the dialog keeps its compact layout.
+        /// </summary>
+        /// <param name="sPreviousValue">The preselected value; may be null or empty.</param>
+        private void ShowPreviousValue(string sPreviousValue)
+        {
+            if (string.IsNullOrEmpty(sPreviousValue))
+            {
+                return;
+            }
+
+            lblPreviousValue.Text = string.Format(PreviousValueFormat, sPreviousValue);
+            lblPreviousValue.Visible = true;
+
+            // Make room for the line. The label's own height is used because the form may have
+            // scaled it.
+            int iExtraHeight = lblPreviousValue.Height;
+            btnOk.Top += iExtraHeight;
+            btnCancel.Top += iExtraHeight;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + iExtraHeight);
         }
 
         private void DlgSearchValueMandant_Load(object sender, EventArgs e)       {        }
@@ -114,6 +147,7 @@
             _DlgSearchValueARO_UltraFormManager_Dock_Area_Top = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             _DlgSearchValueARO_UltraFormManager_Dock_Area_Bottom = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             uaSearchTreeCtrl1 = new UASearchTreeCtrl();
+            lblPreviousValue = new Label();
             ((System.ComponentModel.ISupportInitialize)uaFormManager1).BeginInit();
             DlgSearchValueARO_Fill_Panel.SuspendLayout();
             SuspendLayout();
@@ -127,6 +161,7 @@
             // DlgSearchValueARO_Fill_Panel
             // 
             DlgSearchValueARO_Fill_Panel.Controls.Add(uaSearchTreeCtrl1);
+            DlgSearchValueARO_Fill_Panel.Controls.Add(lblPreviousValue);
             DlgSearchValueARO_Fill_Panel.Controls.Add(btnDeleteValue);
             DlgSearchValueARO_Fill_Panel.Controls.Add(btnCancel);
             DlgSearchValueARO_Fill_Panel.Controls.Add(btnOk);
@@ -224,6 +259,17 @@
             uaSearchTreeCtrl1.Name = "uaSearchTreeCtrl1";
             uaSearchTreeCtrl1.Size = new System.Drawing.Size(287, 21);
             uaSearchTreeCtrl1.TabIndex = 5;
+            // 
+            // lblPreviousValue
+            // 
+            lblPreviousValue.AutoEllipsis = true;
+            lblPreviousValue.AutoSize = false;
+            lblPreviousValue.Location = new System.Drawing.Point(8, 41);
+            lblPreviousValue.Name = "lblPreviousValue";
+            lblPreviousValue.Size = new System.Drawing.Size(314, 16);
+            lblPreviousValue.TabIndex = 6;
+            lblPreviousValue.UseMnemonic = false;
+            lblPreviousValue.Visible = false;
             // 
             // DlgSearchValueTree
             //
